Several tests insert rows whose foreign key matches nothing and then only check that the joined list leaves them out. The comments say these rows are still stored, for example Mulder in the Spelers test and Zonder klasse in the Teams test, but no assertion checks that. As written, the tests would also pass if such rows were never stored or were removed. The tests should prove three things: a row the join hides is still in its table, it shows up again once a matching row exists, and a second start neither adds rows nor removes any.

The Spelers and Teams tests each give the joined list query a row whose foreign key points at nothing. In the Spelers test, Mulder gets `club.Id + 1`. In the Teams test, Zonder klasse gets KlasseId 99. Every assertion about those rows goes through the INNER JOIN. The Spelers list is checked to contain only "Bakker Kennemer" and "Zwart Kennemer". After the Team delete, `Assert.Empty` is called on the joined list.

The comments claim more than those checks show. One says "Mulder stays in the table but the join still leaves it out". Another says the list is empty "even though Zonder klasse is still stored". The assertions would pass the same way if the orphan insert had silently stored nothing, or if a delete had removed more than the one Id. The file's header makes the same promise, that the joins "leave such rows out", and only half of that is verified.

What I need is a way to ask a table how many rows it holds without any join. `LoadData<string>` already reads a scalar column from `sqlite_master`, so `LoadData<long>` over `select count(*) from` a table should come back as a one-element list. The data layer probably maps columns by name with a micro-ORM, and SQLite returns count(*) as a 64-bit integer, so `long` is the natural element type. I will wrap that in a small private helper next to `P`. It takes a table name and returns the single count, using `Assert.Single` so that a malformed result fails loudly instead of returning a wrong number. The table name goes into the SQL as it is. That is acceptable here because the tests only ever pass one of the six fixed names, and the helper's comment says so.

I considered two alternatives. One is to write a `select * from X` plus `Assert.Equal(n, ....Count)` at each site, which repeats the model type and the query everywhere. The other is to compare against a full read every time, which is sometimes what I want, for example to check which names are left. A count is the short form for "the row is still there". Where the identity of the remaining rows matters, I read them straight from the table.

In the Spelers test I add `Count("Speler")` right after the joined list loads. Today the list gives two names and nothing says how many rows exist. With the new line the count must be 3, so Mulder demonstrably sits in the table while the list shows two.

After the existing delete of Zwart, a direct read of `select * from Speler order by Achternaam` must give "Bakker", "Mulder". That turns the comment about Mulder staying into an assertion.

Then I go one step further. I insert a second Golfclub, Noordwijk, and first assert that its Id is `club.Id + 1`. SQLite gives an integer primary key the next value after the current maximum, and no Golfclub row has been deleted in this test. I still assert the Id rather than assume it, so a schema change shows up at that line instead of as a confusing list mismatch. With that club in place, the same list query must give "Bakker Kennemer", "Mulder Noordwijk". That shows the row was hidden only because it had no partner, and that the join picks it up with the new club's Naam.

In the Teams test, `Count("Team")` must be 2 right after the joined list returns only Heren 1. After the final delete, the existing `Assert.Empty` stays. I follow it with a direct `select * from Team` that must hold a single row, with Naam "Zonder klasse" and KlasseId 99. The comment above `Assert.Empty` gets a clause pointing at the direct read, so it stays true and points at its proof. Today that test ends with an empty list and nothing else. After the change it ends with an empty list, one stored row, and that row identified by name and key.

There is one more way a row becomes an orphan, and the file does not cover it yet: the Klassen page deletes a Klasse by Klasse_Id while a Team still refers to it. That is the realistic path in the application. Nobody types 99 as a KlasseId, but a user may delete a klasse that is in use. I add a test for it that reuses the Teams list query and the page's exact insert and update strings. The test inserts klasse A and one team in it, then checks that the list shows "A Heren". It then deletes A with the Klassen page's delete. The list must be empty, `Count("Team")` must be 1, and the stored team must still be Heren 1 with A's old Klasse_Id in KlasseId.

The test then inserts klasse B and gives the stored team B's Klasse_Id through the page's full update, sending every other column as read. After that, the list must show the team again with Competitie "B Dames", and CoachId 2 and ClubId 1 must be intact. This pins down that deleting a klasse neither cascades into Team nor blocks the delete, and that the team can be recovered.

For the update in that new test, I read the team with `select * from Team` rather than through the list, because the list no longer returns it. That row has no Klasse_Id column, so I pass B's Klasse_Id for `@KlasseId` directly instead of going through a model field as the Teams page test does. All other parameters come from the stored model, so the test still sends a full row the way the page does.

The start test also benefits. It currently checks the six table names and that the one Golfclub row survives a second `InitializeDatabase`. Counting all six tables after the second start, Golfclub 1 and the other five 0, makes "keeps the rows" precise. It shows that the second start removed nothing, and also that it did not seed or duplicate rows anywhere. Because the Wedstrijd insert comes after this point, Wedstrijd is still 0 there. Passing the table names through `Select(Count)` keeps this to one assertion.

There are edge cases to check. Several new assertions assume `InitializeDatabase` inserts no rows of its own. The existing tests already rely on that: `Assert.Single` on Golfclub and Wedstrijd, and exact lists of coaches and klassen. The new start-test counts make the assumption explicit for Team and Speler as well.

`Assert.Equal(3L, Count("Speler"))` uses a `long` literal so that both arguments share one type. The tuple comparisons reuse the int types the existing Team assertions already compare against, so `a.Klasse_Id` against `stored.KlasseId` lines up as it does today. Foreign keys are probably not enforced, since the KlasseId 99 insert already succeeds. The Klasse delete should therefore succeed while a team refers to it, and if that ever changes the new test will say so directly.

No existing check is loosened or removed. Every new line only adds a stronger statement about what is stored. The header comment gets a sentence explaining the counting helper and the "appears again" checks, so the file's own description matches what the tests now prove.

@@ -5,7 +5,9 @@
  * setting and deletes the folder, so no test sees another test's rows. Rows are written with
  * SaveData or DeleteData and read back with LoadData into the model classes, using parameters
  * built by P. The joined list queries are also given rows whose foreign key matches nothing, and
- * those joins leave such rows out.
+ * those joins leave such rows out. Count reads the number of rows straight from a table, so the
+ * tests can show that a row the join leaves out is still stored, and that it appears in the list
+ * again once a matching row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,14 @@
         private static Dictionary<string, object> P(params (string Name, object Value)[] values) =>
             values.ToDictionary(v => v.Name, v => v.Value);
 
+        /// <summary>
+        /// Counts the rows stored in one table without any join, so a test can compare what a
+        /// joined list shows with what the table holds. The name goes into the SQL as it is and
+        /// is only ever one of the six table names.
+        /// </summary>
+        private static long Count(string table) =>
+            Assert.Single(SqliteDataAccess.LoadData<long>("select count(*) from " + table, P()));
+
         [Fact]
         public async Task Start_creates_the_six_tables_and_a_second_start_keeps_the_rows()
         {
@@ -82,6 +92,10 @@
             await SqliteDataAccess.InitializeDatabase();
 
             Assert.Equal("Kennemer", Assert.Single(SqliteDataAccess.LoadData<GolfclubModel>("select * from Golfclub", P())).Naam);
+            // Counting every table shows the second start neither added rows nor removed any:
+            // Golfclub holds the one club and the other five tables are still empty.
+            Assert.Equal(new[] { 1L, 0L, 0L, 0L, 0L, 0L },
+                new[] { "Golfclub", "Coach", "Klasse", "Speler", "Team", "Wedstrijd" }.Select(Count));
 
             // Writes only the two columns HomeSpeler and AwaySpeler, then expects 3 and 4 back in
             // the single Wedstrijd row.
@@ -171,6 +185,8 @@
 
             var spelers = SqliteDataAccess.LoadData<SpelerModel>(list, P());
             Assert.Equal(new[] { "Bakker Kennemer", "Zwart Kennemer" }, spelers.Select(s => s.Achternaam + " " + s.Naam));
+            // All three rows are stored; only the join leaves Mulder out of the list.
+            Assert.Equal(3L, Count("Speler"));
 
             var selected = spelers[0];
             // spelers[0] is the Bakker row. The update sends every column from the loaded model,
@@ -192,6 +208,18 @@
             // PuntenTegen 2 from the insert survived the full-row update.
             var row = SqliteDataAccess.LoadData<SpelerModel>("select * from Speler where Id = @Id", P(("@Id", stored.Id)))[0];
             Assert.Equal((1, 5, 2), (row.TeamId, row.PuntenVoor, row.PuntenTegen));
+
+            // Bakker and Mulder are both still stored after the delete, even though the list
+            // shows only Bakker.
+            Assert.Equal(new[] { "Bakker", "Mulder" },
+                SqliteDataAccess.LoadData<SpelerModel>("select * from Speler order by Achternaam", P()).Select(s => s.Achternaam));
+            // The second club takes the next Id, club.Id + 1, which is the ClubId Mulder was given,
+            // so the same list query now shows Mulder with that club's Naam.
+            SqliteDataAccess.SaveData("insert into Golfclub (Naam) values (@Naam)", P(("@Naam", "Noordwijk")));
+            var noordwijk = SqliteDataAccess.LoadData<GolfclubModel>("select * from Golfclub where Naam = @Naam", P(("@Naam", "Noordwijk")))[0];
+            Assert.Equal(club.Id + 1, noordwijk.Id);
+            Assert.Equal(new[] { "Bakker Kennemer", "Mulder Noordwijk" },
+                SqliteDataAccess.LoadData<SpelerModel>(list, P()).Select(s => s.Achternaam + " " + s.Naam));
         }
 
         [Fact]
@@ -215,6 +243,8 @@
 
             var selected = Assert.Single(SqliteDataAccess.LoadData<TeamModel>(list, P()));
             Assert.Equal(("Heren 1", "A Heren"), (selected.Naam, selected.Competitie));
+            // Both teams are stored; only the join leaves Zonder klasse out of the list.
+            Assert.Equal(2L, Count("Team"));
 
             // The grid's Klasse column edits Klasse_Id; the page writes that to KlasseId.
             selected.Klasse_Id = klassen[1].Klasse_Id;
@@ -237,8 +267,43 @@
 
             SqliteDataAccess.DeleteData("delete from Team where Id = @Id", P(("@Id", selected.Id)));
             // The list is empty even though Zonder klasse is still stored, because the join leaves
-            // it out.
+            // it out. The direct read below confirms that it is the one row left.
             Assert.Empty(SqliteDataAccess.LoadData<TeamModel>(list, P()));
+            var left = Assert.Single(SqliteDataAccess.LoadData<TeamModel>("select * from Team", P()));
+            Assert.Equal(("Zonder klasse", 99), (left.Naam, left.KlasseId));
+        }
+
+        [Fact]
+        public void Deleting_a_klasse_hides_its_team_from_the_list_until_the_team_gets_a_klasse_again()
+        {
+            const string list = "SELECT Team.Id, KlasseId, Speler1Id, Speler2Id, Speler3Id, Speler4Id, Speler5Id, Speler6Id, Team.Naam, CoachId, ClubId, PuntenVoor, PuntenTegen, Klasse_Id, Klasse_Naam, Klasse_Omschrijving from Team INNER JOIN Klasse ON Klasse.Klasse_Id = Team.KlasseId;";
+            const string insertKlasse = "insert into Klasse (Klasse_Naam, Klasse_Omschrijving) values (@Klasse_Naam, @Klasse_Omschrijving)";
+            SqliteDataAccess.SaveData(insertKlasse, P(("@Klasse_Naam", "A"), ("@Klasse_Omschrijving", "Heren")));
+            var a = Assert.Single(SqliteDataAccess.LoadData<KlasseModel>("select * from Klasse", P()));
+            SqliteDataAccess.SaveData("insert into Team (KlasseId, Speler1Id, Speler2Id, Speler3Id, Speler4Id, Speler5Id, Speler6Id, Naam, CoachId, ClubId, PuntenVoor, PuntenTegen ) values (@KlasseId, @Speler1Id, @Speler2Id, @Speler3Id, @Speler4Id, @Speler5Id, @Speler6Id, @Naam, @CoachId, @ClubId, @PuntenVoor, @PuntenTegen)",
+                P(("@KlasseId", a.Klasse_Id), ("@Speler1Id", 0), ("@Speler2Id", 0), ("@Speler3Id", 0), ("@Speler4Id", 0), ("@Speler5Id", 0), ("@Speler6Id", 0),
+                  ("@Naam", "Heren 1"), ("@CoachId", 2), ("@ClubId", 1), ("@PuntenVoor", 5), ("@PuntenTegen", 3)));
+            Assert.Equal("A Heren", Assert.Single(SqliteDataAccess.LoadData<TeamModel>(list, P())).Competitie);
+
+            // The Klassen page deletes by Klasse_Id and does not touch Team, so the team keeps a
+            // KlasseId that now matches no Klasse row and drops out of the joined list.
+            SqliteDataAccess.DeleteData("delete from Klasse where Klasse_Id = @Klasse_Id", P(("@Klasse_Id", a.Klasse_Id)));
+            Assert.Empty(SqliteDataAccess.LoadData<TeamModel>(list, P()));
+            Assert.Equal(1L, Count("Team"));
+            var stored = Assert.Single(SqliteDataAccess.LoadData<TeamModel>("select * from Team", P()));
+            Assert.Equal(("Heren 1", a.Klasse_Id), (stored.Naam, stored.KlasseId));
+
+            // Giving the stored team a new klasse with the page's full update brings it back into
+            // the list with that klasse's Competitie, while the other columns keep their values.
+            SqliteDataAccess.SaveData(insertKlasse, P(("@Klasse_Naam", "B"), ("@Klasse_Omschrijving", "Dames")));
+            var b = Assert.Single(SqliteDataAccess.LoadData<KlasseModel>("select * from Klasse", P()));
+            SqliteDataAccess.SaveData("update Team set KlasseId = @KlasseId, Speler1Id = @Speler1Id, Speler2Id = @Speler2Id, Speler3Id = @Speler3Id, Speler4Id = @Speler4Id, Speler5Id = @Speler5Id, Speler6Id = @Speler6Id, Naam = @Naam, CoachId = @CoachId, ClubId = @ClubId, PuntenVoor = @PuntenVoor, PuntenTegen = @PuntenTegen where Id = @Id",
+                P(("@Id", stored.Id), ("@KlasseId", b.Klasse_Id), ("@Speler1Id", stored.Speler1Id), ("@Speler2Id", stored.Speler2Id),
+                  ("@Speler3Id", stored.Speler3Id), ("@Speler4Id", stored.Speler4Id), ("@Speler5Id", stored.Speler5Id), ("@Speler6Id", stored.Speler6Id),
+                  ("@Naam", stored.Naam), ("@CoachId", stored.CoachId), ("@ClubId", stored.ClubId),
+                  ("@PuntenVoor", stored.PuntenVoor), ("@PuntenTegen", stored.PuntenTegen)));
+            var shown = Assert.Single(SqliteDataAccess.LoadData<TeamModel>(list, P()));
+            Assert.Equal(("Heren 1", "B Dames", 2, 1), (shown.Naam, shown.Competitie, shown.CoachId, shown.ClubId));
         }
 
         [Fact]
